Any tap on the map screen rotates the carousel one step forward. A release with no sideways movement, or only a tiny jitter, counts as a +1 step. Players who only mean to tap end up moving the maps. The carousel should rotate only when the pointer has moved sideways by some minimum distance, and that distance should be adjustable per carousel.

Today `Update` records the world-space press point in `vDefault` on mouse down. On mouse up it compares `vDefault.x` with the release point's x. If the press lies to the right of the release, it calls `SettingState(-1)`. In every other case it calls `SettingState(1)`, and the comment above that branch says so: a tap included. Nothing measures how far the pointer travelled. Equal x values, or a release a hair to the right, therefore both advance the carousel. On a touch screen almost every tap lands in that second branch.

I want a threshold on the horizontal drag distance. I will compute the signed difference `mousePos.x - vDefault.x` once. If its absolute value is below a minimum, I leave `Update` without stepping. Otherwise I use the sign to pick the direction. A negative difference means the same thing as the old `vDefault.x > mousePos.x`, so real drags keep their current direction. Returning early is safe because the release handling is the last thing in `Update`.

The minimum will be a public float, `MinSwipeDistance`, so it can be tuned in the Inspector or set from code. It is measured in the same world units the comparison already uses. I considered switching to a pixel distance from `Input.mousePosition`. That would mean comparing two different coordinate systems for distance and direction. Keeping both on the world x axis stays closer to the existing code. The carousel is probably built from code in the level scene, which creates the component and fills its lists but never sets any threshold. That instance gets the field's initial value, so the default has to be sensible on its own. I will use 0.1f and document it next to the field. Because the test is a strict less-than, setting the field to 0 restores today's behaviour exactly, including a zero-length tap stepping +1. The old comment about taps stepping +1 becomes false, so I will rewrite it.

Some examples. A press at x = 1.0 and a release at x = 1.0 currently step +1. With the threshold the difference is 0, which is below 0.1, so nothing moves. A press at 1.0 and a release at 1.05 also step +1 today and will now be ignored. A press at 1.0 and a release at 0.6 give a difference of -0.4. That steps -1 both before and after. A release at 1.3 gives +0.3, which steps +1 in both cases.

Nothing else in the class changes. `SettingState`, the `isMove` lock and the tween are untouched. A test should check four things. A release within the threshold leaves every `State.IndexState` unchanged. Drags just beyond it in either direction step -1 or +1. A threshold of 0 still lets a zero-length tap step +1.

@@ -17,6 +17,9 @@
     public List<Vector3> LsMapPosition;
     public List<Vector3> LsMapScale;
     public List<Color> LsColor;
+    // Smallest sideways drag, in world units, that counts as a swipe. Taps and shorter drags
+    // leave the carousel where it is. Set to 0 to let every release step the carousel.
+    public float MinSwipeDistance = 0.1f;
     bool isMove;
     Vector3 vDefault;
     private void Awake()
@@ -70,8 +73,12 @@
         if (Input.GetMouseButtonUp(0))
         {
             Vector3 mousePos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
-            // Releasing left of the press point steps -1; anything else, a tap included, steps +1.
-            if (vDefault.x > mousePos.x)
+            float deltaX = mousePos.x - vDefault.x;
+            // Releases closer to the press point than MinSwipeDistance are taps and do not step.
+            if (Mathf.Abs(deltaX) < MinSwipeDistance)
+                return;
+            // Releasing left of the press point steps -1; releasing right of it steps +1.
+            if (deltaX < 0)
             {
                 print("dich chuyen sang phai");
                 Ins.SettingState(-1);
